The table of load cases and factors reports a total height that is too small when some of its text wraps. A long imperfection note at the bottom always counts as a single line, and a factor that needs more than one line in its narrow column is not considered at all. Whoever places content by that height then reserves too little room. The reported height should follow the text each row really shows, in both table widths. Cell texts, row order and borders should stay as they are, and tables where nothing but load case names wraps should report the same height as today.

The table comes back with a TotalHeight, and that figure is built from a running count called lines. The count is multiplied by the normal line height, and then padding is added for each row plus one more. The rule itself looks sound to me. What goes wrong is the count that feeds it, because two of the three kinds of text in the body of the table never influence it properly.

The clearest case is the imperfection row. Its text is whatever the caller passes, prefixed with "Imperfection: ", and it goes into a cell merged across both columns. The code then adds exactly 1 to lines, whatever the length of the text. A short note fits that assumption, but a note that runs over the merged width takes two or three lines on the page while the height still pays for one. The existing comment even states that the row counts one line, so this is a fixed guess and not a measurement.

The second case is the factor column. For each load case the code asks the style service how many lines the name needs in its own column, takes at least 1, and adds that. The factor text is formatted and placed in the neighbouring cell without being measured, and the comment says so openly. That column is the narrower of the two, so a factor with many digits is the text with the least room. A table row is as tall as its tallest cell, so looking at only one of the two cells can come out too low.

Putting numbers on it, I take one load case with a one-line name and a one-line factor, plus a note that the style service estimates at three lines. The present code counts 1 for the header, 1 for the load case and 1 for the note, so 3 lines, and with three rows the height is three line heights plus four paddings. The count I want is 1 plus 1 plus 3, so 5 lines and the same four paddings. The reported height is two line heights short today.

A second example covers the factor. If a name is estimated at one line and its factor text at two, the present code adds 1 for that row and the new code adds 2. If the name is estimated at two lines and the factor at one, both add 2. That last case matters as much as the first, because it shows that tables where only names wrap keep the height they report now.

The measuring tool is already in use here: GetEstimatedNumberOfLinesFromCm takes a width in centimetres, a text and a font. I want the same call for all three texts, with the same normal style font, and not a second way of estimating. A small private helper, GetRowLines, takes the texts of one row with the width each has available and returns the largest estimate, never below 1. Starting from 1 keeps the minimum that the code applies to load case rows today, so a row whose texts are estimated at zero lines still counts.

The simpler alternative is to add a spare line or two whenever a note is present. I reject it because it makes the height wrong for short notes, which are right today, and still fails once a note is long enough. Measuring only the note and leaving the factor out is also tempting, but then the count would still rest on a single cell in every load case row, and the same weakness would remain in the narrower column.

The width for the note needs care. The cell has MergeRight set to 1, so its text flows over both columns, and measuring it against the load case column alone would overstate the lines. I take the sum of the two column widths, which gives 6 cm for the 4 and 2 layout and 8 cm for the 5 and 3 layout. Deriving it from the widths array that sets up the table means it cannot drift away from the columns actually created.

What gets measured should be what gets shown. For the note that means including the "Imperfection: " prefix, since it takes up room on the first line, so I build the full text once and use it for both the paragraph and the estimate. For the factor I do the same with the formatted string. The converter still receives the current factor, false, and the list of all shown factors, so the displayed value does not change. The load case name stays measured raw while the cell shows it with soft hyphens, exactly as now; altering that would shift heights for tables that nobody needs changed.

The null and empty cases stay distinct. With a null note there is no row and nothing is added. With an empty string the row still appears with its bare prefix, and it still adds at least one line; such a short text should be estimated at one. The header row keeps its fixed single line, because its two captions are short constants and are not part of this problem.

The estimate remains an estimate. A long number offers few places to break, so the style service may say two lines where the renderer squeezes or overruns instead. I accept that, since reserving slightly too much room is milder than content running past the space kept for it. The padding part of the formula needs no change either, as it goes by rows and not by lines.

For callers, the visible difference is a larger TotalHeight when a note or a factor wraps. Two table generators each hold an instance made with the parameterless constructor, and that keeps working because no constructor or entry point changes. They probably use the height to decide where tables go on a page, so a larger value may move a table to another spot, which is the point of the correction. Whether either of them already adds its own allowance for long notes still has to be checked.

A test should pin the count down through TotalHeight. One case compares a table with a short note to the same table with a long one and expects the difference to be the extra estimated lines times the normal line height, with no extra padding. Another should run the same long note through both widths and expect the narrower layout never to be lower. A third should use a long name with a short factor and expect the height the old rule gives, so that the correction cannot quietly add lines where the name already decides.

@@ -4,6 +4,9 @@
  * points differ only in column widths: 4 and 2, or 5 and 3. Cases with a zero factor are dropped
  * and the rest are sorted by name. Factors are formatted by a decimal converter that receives
  * every shown factor alongside the current one.
+ *
+ * The estimated height follows the text that wraps: a load-case row is as tall as the taller of
+ * its two cells, and the imperfection row is measured over the full width of both columns.
  */
 using MigraDocCore.DocumentObjectModel.Tables;
 using DaldaVo.Documentation.Library.Documentation.Helpers;
@@ -60,12 +63,15 @@
         // header-only table, plus the imperfection row if it is given.
         if (loadCaseAndFactors != null && loadCaseAndFactors.Count() > 0)
         {
+            // Estimated text lines over all rows. Each row adds the lines of its tallest cell.
             var lines = 0;
             // Zero-factor cases are dropped before sorting. The sequence stays a deferred query
             // and is enumerated again each time a row passes the factor list below.
             loadCaseAndFactors = loadCaseAndFactors.Where(item => item.Factor != 0)
                                                    .OrderBy(item => item.LoadCaseName);
             var widths = new[] { columnLoadCaseWidth, columnFactorWidth };
+            // The imperfection row is merged over both columns, so its text wraps at their sum.
+            var tableWidth = widths.Sum();
             var table  = TableFactory.SetupStandardInputTable(widths);
             table.Rows[0].Cells[0].AddParagraph("Load Case");
             table.Rows[0].Cells[1].AddParagraph("Factor");
@@ -75,19 +81,24 @@
             foreach (var loadCaseAndFactor in loadCaseAndFactors)
             {
                 var row = table.AddRow();
-                // Row height comes only from the load-case name wrapped to its column width. It is
-                // measured on the raw name, while the cell shows the name with soft hyphens
-                // inserted. The factor column is not estimated.
-                var loadCaseLines = _styleService.GetEstimatedNumberOfLinesFromCm(
-                                                                                  columnLoadCaseWidth, loadCaseAndFactor.LoadCaseName, _styleService.GetNormalStyleFont);
                 row.Cells[0].AddParagraph(loadCaseAndFactor.LoadCaseName.InsertSoftHyphensSmart());
                 row.Cells[0].Format.Alignment = MigraDocCore.DocumentObjectModel.ParagraphAlignment.Left;
 
                 // Every shown factor is passed along with the current one, so the converter
-                // formats each factor against the whole column.
-                row.Cells[1].AddParagraph(factorUnitConverter.GetDisplayString(loadCaseAndFactor.Factor, false, loadCaseAndFactors.Select(item=>item.Factor).ToList()));
+                // formats each factor against the whole column. The text is kept, because the row
+                // height below is measured on exactly what the cell shows.
+                var factorText = factorUnitConverter.GetDisplayString(
+                    loadCaseAndFactor.Factor,
+                    false,
+                    loadCaseAndFactors.Select(item => item.Factor).ToList());
+                row.Cells[1].AddParagraph(factorText);
                 row.Cells[1].Format.Alignment = MigraDocCore.DocumentObjectModel.ParagraphAlignment.Right;
-                lines                         += Math.Max(loadCaseLines, 1);
+
+                // Each text is wrapped to its own column width and the taller cell counts. The
+                // load case is measured on the raw name, while the cell shows the name with soft
+                // hyphens inserted.
+                lines += GetRowLines((loadCaseAndFactor.LoadCaseName, columnLoadCaseWidth),
+                                     (factorText, columnFactorWidth));
             }
             
             // Any non-null text adds the row; an empty string still adds a row reading
@@ -95,12 +106,14 @@
             if (imperfectionText != null)        
             {
                 var imperfectionRow = table.AddRow();
-                imperfectionRow.Cells[0].AddParagraph($"Imperfection: {imperfectionText}");
+                var imperfectionNote = $"Imperfection: {imperfectionText}";
+                imperfectionRow.Cells[0].AddParagraph(imperfectionNote);
                 imperfectionRow.Cells[0].Format.Alignment = MigraDocCore.DocumentObjectModel.ParagraphAlignment.Left;
                 // The row spans both columns and has its borders set to zero, so the note reads as
-                // a caption under the table while still counting one line.
+                // a caption under the table. It counts every line that the whole note, prefix
+                // included, takes when wrapped to the merged width.
                 imperfectionRow.Cells[0].MergeRight       = 1;
-                lines                                     += 1;
+                lines                                     += GetRowLines((imperfectionNote, tableWidth));
                 imperfectionRow.Borders.Top.Width         = 0;
                 imperfectionRow.Borders.Bottom.Width      = 0;
                 for (var i = 0; i < 2; i++)
@@ -113,7 +126,8 @@
             if (table != null)
             {
                 // Same height rule as in the sectional-force tables: counted lines times the
-                // normal line height, plus padding for each row and one more.
+                // normal line height, plus padding for each row and one more. Wrapped lines are
+                // part of the count, while a row gets its padding once however many lines it has.
                 var lineHeight = (lines * _styleService.GetNormalStyleLineHeight()) + ((table.Rows.Count + 1) * Constants.LineHeightPadding);
 
                 TableData tableData = new()
@@ -128,4 +142,24 @@
 
         return null;
     }
+
+    /// <summary>
+    /// Estimates how many text lines a table row takes, which is the line count of its tallest
+    /// cell.
+    /// </summary>
+    /// <param name="cells">The text of each cell with the width in cm that it can fill.</param>
+    /// <returns>The estimated number of lines, at least 1.</returns>
+    private int GetRowLines(params (string Text, double WidthInCm)[] cells)
+    {
+        // A row is never lower than one line, even if its texts are estimated at none.
+        var rowLines = 1;
+        foreach (var cell in cells)
+        {
+            var cellLines = _styleService.GetEstimatedNumberOfLinesFromCm(
+                cell.WidthInCm, cell.Text, _styleService.GetNormalStyleFont);
+            rowLines = Math.Max(rowLines, cellLines);
+        }
+
+        return rowLines;
+    }
 }
